A typed RelayCommand breaks when its parameter is written in markup. A literal CommandParameter such as "3" arrives as a string, and a command for an int, an enum or a double then fails with an InvalidCastException instead of running. Text that stands for a value of the command's type should be accepted, read the same way on every machine whatever its culture. The condition and the action must get the same value. Parameters that work today must keep working. Text that cannot be read should still raise InvalidCastException, now saying which text and which type.

The weak point is Convert. It turns null into default(T) and casts everything else with (T)parameter. That cast starts from object, so it only unboxes or checks a reference; it never parses. A string literal in a binding's CommandParameter is still a string when it reaches the command, because ICommand types the parameter as object and gives the markup reader no hint of T. So every RelayCommand over a value type is awkward to use from markup unless the author spells out a typed element for the parameter.

Take a RelayCommand<int> that receives "3". Under the present lines, Execute reaches (T)parameter with a string reference and throws InvalidCastException, from the condition check if there is a condition and from the call to the action if there is none. With the new lines the same input becomes the int 3 and the action runs with it. For a RelayCommand<double>, "1.5" becomes one and a half on every machine, because I read the text with the invariant culture. Markup is written once and shipped everywhere, so the user's decimal separator must not change its meaning.

For the parsing I use the type converter that TypeDescriptor finds for T. The obvious alternative is the standard library's ChangeType, but it does not turn a string into an enum or a nullable, and enums are among the likeliest parameters for a command. Type converters cover numbers, booleans, enums by name and nullables, and a type of the program's own can take part by declaring a converter. The only cost is the System.ComponentModel import.

Conversion must stay out of the way of everything that already works. It applies only when the parameter is a string, is not already a T, and the converter says it accepts strings. A RelayCommand<string> or RelayCommand<object> therefore still gets the very text it was given. Everything else falls through to the old cast. I keep that cast rather than guarding it with a type test, because unboxing also accepts a boxed int for an enum whose underlying type is int, whereas an "is T" test says no. Replacing the cast with a stricter check would quietly break such a caller.

Text that cannot be read needs a decision. Converters are not consistent here: some throw FormatException, others a plain Exception around it. Anyone catching today's failure expects InvalidCastException, so I wrap whatever the converter throws in that type and keep the cause as the inner exception. For "abc" and int the exception type is the same as now, but the message becomes: The text "abc" cannot be converted to System.Int32. I considered making CanExecute return false for such text, but that would turn a typing mistake in markup into a button that is silently disabled, which is harder to track down than an exception.

Execute also has to change. At present it calls CanExecute, which converts the parameter, and then converts it again for the action. With a plain cast that is harmless, since both give the same object. With a converter that builds a reference type, the condition would approve one instance and the action would receive another. So Execute converts once, asks the condition about that value and passes the same value on. CanExecute itself keeps its body: without a condition it answers true and does not look at the parameter, so bad text then shows up only when the command is executed.

The comments need to follow. The parameter descriptions say it is of type T or null, which would no longer be the whole truth, and the exception deserves to be documented on both methods, with the detail that CanExecute raises it only when there is a condition.

Tests should pin down "3" for int, an enum member by name, and "1.5" for double under a culture that uses a decimal comma. They should also cover null giving default(T), a boxed int still reaching an enum command, and a string command receiving its text untouched. For failures, "abc" on an int command should give InvalidCastException with an inner exception. Finally, a reference type with its own converter should show that the condition and the action see the same instance.

@@ -1,12 +1,17 @@
 namespace Cyvotra.Common
 {
     using System;
+    using System.ComponentModel;
     using System.Windows.Input;
 
     /// <summary>
     /// A command that runs an action with the command's parameter, when the optional condition allows it.
     /// </summary>
     /// <typeparam name="T">The type of the parameter.</typeparam>
+    /// <remarks>
+    /// A parameter written as text in markup is converted to T by the type converter of T,
+    /// with the invariant culture.
+    /// </remarks>
     public class RelayCommand<T> : ICommand
     {
         private readonly Action<T> execute;
@@ -45,8 +50,9 @@
         /// <summary>
         /// Tells whether the command can run with the parameter.
         /// </summary>
-        /// <param name="parameter">The parameter, of type T (or null).</param>
+        /// <param name="parameter">The parameter: a T, text that stands for a T, or null.</param>
         /// <returns>True if the command can run.</returns>
+        /// <exception cref="InvalidCastException">There is a condition, and the parameter cannot be used as a T.</exception>
         public bool CanExecute(object parameter)
         {
             return this.canExecute == null || this.canExecute(Convert(parameter));
@@ -55,18 +61,51 @@
         /// <summary>
         /// Runs the command with the parameter if it can run.
         /// </summary>
-        /// <param name="parameter">The parameter, of type T (or null).</param>
+        /// <param name="parameter">The parameter: a T, text that stands for a T, or null.</param>
+        /// <exception cref="InvalidCastException">The parameter cannot be used as a T.</exception>
         public void Execute(object parameter)
         {
-            if (this.CanExecute(parameter))
+            // Convert only once, so that the condition and the action get the same value.
+            T value = Convert(parameter);
+            if (this.canExecute == null || this.canExecute(value))
             {
-                this.execute(Convert(parameter));
+                this.execute(value);
             }
         }
 
         private static T Convert(object parameter)
         {
-            return parameter == null ? default(T) : (T)parameter;
+            if (parameter == null)
+            {
+                return default(T);
+            }
+
+            string text = parameter as string;
+            if (text != null && !(parameter is T))
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+                if (converter.CanConvertFrom(typeof(string)))
+                {
+                    return ConvertText(converter, text);
+                }
+            }
+
+            return (T)parameter;
+        }
+
+        private static T ConvertText(TypeConverter converter, string text)
+        {
+            try
+            {
+                return (T)converter.ConvertFromInvariantString(text);
+            }
+            catch (Exception ex)
+            {
+                // Converters report unreadable text with different exception types.
+                throw new InvalidCastException(
+                    string.Format("The text \"{0}\" cannot be converted to {1}.", text, typeof(T)),
+                    ex);
+            }
         }
     }
 }
